The check that saved options read back at the next start uses one fixed set of values: carol, 1024 by 768, shadow quality 1 and the keyboard with the first player. The height is set but never read back, and nothing covers the keyboard belonging to the second player or options being saved a second time. A save that ignored the real settings, or left old ones behind, could go unnoticed. Please cover a second, clearly different set of options, check the saved height too, and check that saving again replaces what was saved before.

SavedOptionsReadBackAtTheNextStart prepares a game, calls OptionsMenu.SaveOptions once, loads ../config.xml and compares a few elements with literals. The comparisons are sound as far as they go, but they all describe one configuration. The width is compared with "1024", the shadow quality with "1" and the username with "carol", and the keyboard always sits in the first slot of ControlBindings.

That makes the test weaker than its name suggests. If the saving code wrote a constant width of 1024 instead of the game's Width, this test would still pass, because 1024 is the only width it ever sets. The same holds for a shadow quality fixed at 1. The height has a plainer gap: the test sets Height to 768 and never looks at it again, so a save that wrote the width twice would go unnoticed.

The controls have a similar blind spot. Player1 is always the keyboard and Player2 always a null binding. Saving code that treated the first player as the keyboard player, whatever the array held, would satisfy both assertions. The useful counter-case is the reverse arrangement, with a null binding first and the keyboard second.

The natural way to cover this is to turn the test into a theory whose rows give the username, width, height, shadow quality and the number of the player with the keyboard. Xunit is already in use here, so Theory and InlineData need nothing new. I keep the present values as the first row, so nothing checked today is lost, and add a second row of "dave", 1280, 720, 2 and 2 that differs from the first in every column. If a single value were shared between the rows, a constant in that position could still slip through.

With the first row the expected width is "1024" and the expected shadow quality "1", the same strings as today, and Keys.G is still expected from Player1. With the second row the expected strings become "1280", "720", "2" and "dave", Keys.G is expected from Player2, and Player1 must come back as PlayerNullControlBinding. The present lines have no counterpart for any of the second row's values. A save that always wrote 1024 passes today, but fails under the second row because "1280" is expected.

The other gap is saving twice. A player can open the options more than once, and the second save has to win. I want a separate test for that, which saves carol at 1024 by 768 with shadow quality 1, then al at 800 by 600 with shadow quality 2, and expects "800", "600", "2" and "al". The second width and username are deliberately shorter than the first. If the file were written over without being cut to its new length, the tail of the old text would probably remain after the new root element, and XDocument.Load would throw on it. If the second save were ignored, the value comparisons would fail instead.

Two tests that need the same preparation argue for one place that does it. The preparation is already written at the top of the present test, so I let it become a static helper, SaveGameOptions, which takes the five values, saves, and returns the game. The theory needs the game back because it invokes LoadControl on it; the second test can ignore the result. Copying the preparation into the new test would also work, but then the bindings array, the two reflected properties and the GameBase line would have to be kept in step in two places.

Inside the helper the bindings array starts as four PlayerNullControlBinding objects, and the keyboard then replaces the entry at keyboardPlayer - 1. Counting players from 1 matches the element names Player1 and Player2, so the theory can build the name from the same number. For keyboardPlayer 1 the array is exactly the one built today; for 2 the keyboard lands in the second slot and the other three stay null bindings.

I limit the rows to players 1 and 2. Those are the two elements the test already reads, so the player without the keyboard is simply 3 - keyboardPlayer, which gives Player2 for 1 and Player1 for 2. Probably the third and fourth slots are saved under matching names, but that still has to be checked, and the swap already shows that position matters.

The Height element is the one new name I rely on. I expect it to sit beside Width under Resolution, since that element describes a width and height pair, though this remains an inference from the structure the test reads now. The expected numbers come from ToString on small positive integers, so no separators or culture-specific signs enter the comparison.

A few comments have to follow. The one above the GameBase line says the shadow quality is 1, and the one above the bindings says the first player has the keyboard; neither stays true once these are parameters. The header also describes the second test as a single case and knows nothing of a third, so it should mention both. The game itself is untouched, and the assertions on the existing values all remain through the first row.

@@ -1,8 +1,9 @@
 /*
  * Tests start-up behaviour of the main game class without ever running its constructor. The first
  * test checks that the username falls back to the game's own name when Steam reports no user. The
- * second checks that options saved by OptionsMenu.SaveOptions are written to config.xml and that
- * the non-public LoadControl reads the control bindings back. Each test runs with a fresh
+ * second checks, for two sets of options, that OptionsMenu.SaveOptions writes them to config.xml
+ * and that the non-public LoadControl reads the control bindings back. The third checks that
+ * saving again replaces the options saved before. Each test runs with a fresh
  * temporary folder's bin subfolder as the current directory, and Dispose restores the old
  * directory and deletes the folder.
  */
@@ -64,37 +65,68 @@
             Assert.Equal("carol", GamePlayers.UserName);
         }
 
-        [Fact]
-        public void SavedOptionsReadBackAtTheNextStart()
+        /// <summary>
+        /// Saves the options of a new game and returns that game. Player number keyboardPlayer,
+        /// counted from 1, has a keyboard with Potion on G.
+        /// </summary>
+        static object SaveGameOptions(string username, int width, int height, int shadowQuality, int keyboardPlayer)
         {
-            object game = NewGame("carol");
+            object game = NewGame(username);
             var keyboard = new PlayerKeyboardControlBinding();
             keyboard.SetBinding(ControllerAction.Potion, Keys.G);
-            // Four bindings are supplied, a keyboard for the first player and null bindings for
+            // Four bindings are supplied, the keyboard for keyboardPlayer and null bindings for
             // the other three. The Player1 and Player2 elements read back later come from this
             // array.
-            GameType.GetField("ControlBindings").SetValue(game, new IPlayerControlBinding[] {
-                keyboard, new PlayerNullControlBinding(), new PlayerNullControlBinding(), new PlayerNullControlBinding() });
-            GameType.GetProperty("Width").SetValue(game, 1024);
-            GameType.GetProperty("Height").SetValue(game, 768);
-            // Builds a GameBase whose drawer has a ShadowQuality of 1, the value the saved
+            var bindings = new IPlayerControlBinding[] {
+                new PlayerNullControlBinding(), new PlayerNullControlBinding(), new PlayerNullControlBinding(), new PlayerNullControlBinding() };
+            bindings[keyboardPlayer - 1] = keyboard;
+            GameType.GetField("ControlBindings").SetValue(game, bindings);
+            GameType.GetProperty("Width").SetValue(game, width);
+            GameType.GetProperty("Height").SetValue(game, height);
+            // Builds a GameBase whose drawer has the given ShadowQuality, the value the saved
             // Graphics section is expected to contain.
-            new GameBase(1024, 768).WorldDrawer = new WorldDrawer(new RenderSettings { ShadowQuality = 1 }, new MenuDrawer());
+            new GameBase(width, height).WorldDrawer = new WorldDrawer(new RenderSettings { ShadowQuality = shadowQuality }, new MenuDrawer());
 
             OptionsMenu.SaveOptions();
+            return game;
+        }
+
+        [Theory]
+        [InlineData("carol", 1024, 768, 1, 1)]
+        [InlineData("dave", 1280, 720, 2, 2)]
+        public void SavedOptionsReadBackAtTheNextStart(string username, int width, int height, int shadowQuality, int keyboardPlayer)
+        {
+            object game = SaveGameOptions(username, width, height, shadowQuality, keyboardPlayer);
 
             XElement options = XDocument.Load("../config.xml").Root;
-            Assert.Equal("1024", options.Element("Graphics").Element("Resolution").Element("Width").Value);
-            Assert.Equal("1", options.Element("Graphics").Element("ShadowQuality").Value);
-            Assert.Equal("carol", options.Element("Game").Element("Username").Value);
+            Assert.Equal(width.ToString(), options.Element("Graphics").Element("Resolution").Element("Width").Value);
+            Assert.Equal(height.ToString(), options.Element("Graphics").Element("Resolution").Element("Height").Value);
+            Assert.Equal(shadowQuality.ToString(), options.Element("Graphics").Element("ShadowQuality").Value);
+            Assert.Equal(username, options.Element("Game").Element("Username").Value);
             // LoadControl is a private instance method. It is invoked on the uninitialised game
             // with one Controls element at a time, and returns the binding that element describes.
             MethodInfo loadControl = GameType.GetMethod("LoadControl", BindingFlags.NonPublic | BindingFlags.Instance);
-            var player1 = (PlayerKeyboardControlBinding)loadControl.Invoke(game, new object[] { options.Element("Controls").Element("Player1") });
-            Assert.Equal(Keys.G, player1.ActionToKey(ControllerAction.Potion));
+            var loaded = (PlayerKeyboardControlBinding)loadControl.Invoke(game, new object[] { options.Element("Controls").Element("Player" + keyboardPlayer) });
+            Assert.Equal(Keys.G, loaded.ActionToKey(ControllerAction.Potion));
             // A null binding must survive the save and come back as a PlayerNullControlBinding
             // rather than a keyboard one.
-            Assert.IsType<PlayerNullControlBinding>(loadControl.Invoke(game, new object[] { options.Element("Controls").Element("Player2") }));
+            // Of players 1 and 2, the one without the keyboard is 3 - keyboardPlayer.
+            Assert.IsType<PlayerNullControlBinding>(loadControl.Invoke(game, new object[] { options.Element("Controls").Element("Player" + (3 - keyboardPlayer)) }));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierOptions()
+        {
+            SaveGameOptions("carol", 1024, 768, 1, 1);
+            // The second width and username are shorter, so a file that is not cut to its new
+            // length would keep a tail of the first save.
+            SaveGameOptions("al", 800, 600, 2, 1);
+
+            XElement options = XDocument.Load("../config.xml").Root;
+            Assert.Equal("800", options.Element("Graphics").Element("Resolution").Element("Width").Value);
+            Assert.Equal("600", options.Element("Graphics").Element("Resolution").Element("Height").Value);
+            Assert.Equal("2", options.Element("Graphics").Element("ShadowQuality").Value);
+            Assert.Equal("al", options.Element("Game").Element("Username").Value);
         }
     }
 }
